When someone adds a site visa to the budget tree, the screen says too little about the result. If the visa is already there, the box only says "不能重复添加！", without naming the visa or where it sits, so the user has to search a large tree by hand. If the add succeeds, the entry can land under a collapsed node or off screen, and it looks as if nothing happened. The duplicate message should identify the visa and its existing entry, and in both cases the entry's row should be in view. The selected node must not change, since the next add depends on it.

The add ends in one of two ways, and neither tells the user much. When an item in the list has the same Id as the chosen certificate, a fixed text, "不能重复添加！", appears and the method returns. When no item matches, Add is called and the method simply ends. In the first case the user learns that something is a duplicate but not which certificate or where it sits. In the second, any sign of success depends on whether the new row happens to be on screen.

The information for a better message is already at hand in the duplicate branch. The loop variable item is the existing entry, and ModifyYZCertificate carries the Code of the certificate just picked. I put that Code in the text together with the existing entry's Wbs and Name. Name alone would help little, because new entries of this kind get a fixed name, so the Wbs is what really locates the row. The caption, the button and the icon stay as they are: the add is still refused, and only the wording gains detail.

Take a certificate with code QZ-003 that already sits in the tree with Wbs 1.2.1 and name 签证. Today the box reads "不能重复添加！". With the new text it reads "现场签证【QZ-003】已在预算书中（WBS：1.2.1，名称：签证），不能重复添加！". If the code happens to be blank, the brackets are empty, but the Wbs and name still point to the entry, so I see no need for a second wording.

For the row itself I want one small helper, ShowEntryRow, used by both outcomes. It walks the list, counts positions until the Id matches, asks treeList1 for the node with that number and calls MakeNodeVisible on it. That control method opens collapsed parents and scrolls as needed. The helper rests on a node's Id being the position of its item in the bound list, which is how the tree control numbers nodes in bound mode. I count in a foreach rather than call something like IndexOf, because I would first have to check that the list type offers it.

The obvious alternative is to set FocusedNode to the row, which would also highlight it. I decide against that because the Wbs of a new entry is derived from the focused node. A user who selects node 1.2 and adds two visas in a row expects both beneath 1.2; if focus jumped to the first one, the second would be nested under it. Revealing the row without focusing it keeps that sequence intact, and the Wbs in the message makes up for the missing highlight. The header comment records this, so nobody "improves" it later.

In the duplicate branch I reveal the row before opening the message box. The box is modal, so in the other order the tree would move only after the user has dismissed the text that refers to it. On the successful path the call comes directly after Add, when the tree has probably already created the node through the list's change notification. If it has not, the node lookup gives null and the helper does nothing, so the add itself is unaffected. That timing still has to be checked in the running form.

ContractBudgetImportCtrlEx creates this control with its parameterless constructor, and that keeps working, as the helper is private and the signature of AddChangeBudget does not change.

A check should cover three things. Adding under a collapsed node should open it and show the new row, while the focused node is the same before and after. Picking a certificate that is already present should leave the number of items unchanged, bring the old row into view and show its code, Wbs and name. Two adds in a row from the same selected node should give siblings, which is the case most easily broken by a later tweak.

@@ -2,7 +2,8 @@
  * Adds a site visa entry as a child of the focused tree node. A selection dialog is opened for the
  * parent form's contract. The chosen certificate's Id and Code are copied into a new
  * BudgetBookInfo with Flag 2, fixed name and type, and a Wbs derived from the focused node. It is
- * appended to the list unless an item with the same Id exists.
+ * appended to the list unless an item with the same Id exists. In both cases the row of the entry
+ * is brought into view. The focused node is left alone, because the next entry is added below it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,28 @@
     [ToolboxItem(false)]
     public class BudgetBookListModifyCtrlEx : BudgetBookListModifyCtrl
     {
+        /// <summary>
+        /// 展开并滚动到指定条目所在的行，不改变当前焦点节点
+        /// </summary>
+        private void ShowEntryRow(BudgetBookInfo entry)
+        {
+            // The Id of a tree node is the position of its item in the bound list.
+            int index = 0;
+            foreach (BudgetBookInfo item in this.BizObject as BudgetBookInfoListBiz)
+            {
+                if (item.Id == entry.Id)
+                {
+                    TreeListNode node = this.treeList1.FindNodeByID(index);
+                    if (node != null)
+                    {
+                        this.treeList1.MakeNodeVisible(node);
+                    }
+                    return;
+                }
+                index++;
+            }
+        }
+
         public override void AddChangeBudget()
         {
             //选择现场签证
@@ -56,11 +79,18 @@
                 {
                     if (item.Id == ModifyYZCertificate.Id)
                     {
-                        MessageBox.Show(this, "不能重复添加！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // Reveal the existing row first: the message box is modal and refers to it.
+                        this.ShowEntryRow(item);
+                        string message = string.Format(
+                            "现场签证【{0}】已在预算书中（WBS：{1}，名称：{2}），不能重复添加！",
+                            ModifyYZCertificate.Code, item.Wbs, item.Name);
+                        MessageBox.Show(this, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
                 }
                 (this.BizObject as BudgetBookInfoListBiz).Add(ModifyYZCertificate);                
+                // The parent may be collapsed or the new row off screen.
+                this.ShowEntryRow(ModifyYZCertificate);
             }
         }
     }
